The tax code and job exception checks are each split into a cash variant and an invoice variant. A caller who only wants to know whether a period has any tax code exceptions, or any job exceptions, has to ask twice and combine the answers, and can easily forget one half. Let the proxy class answer each question for a date range in one call. The existing checks must keep answering as they do now.

Today TaxCodeExceptionsCashExist and TaxCodeExceptionsInvoiceExist each dispatch one call under their own key and unbox the result to bool. JobExceptionsCashExist and JobExceptionsInvoiceExist do the same. Nothing here answers for the pair, so a caller who wants one answer must know that two methods exist, pass the same fromDate and toDate to both, and combine the results. Forgetting the invoice half still compiles and quietly reports a clean period, which is a poor way for an auditor check to fail.

I add TaxCodeExceptionsExist and JobExceptionsExist, each returning the Cash check or the Invoice check for the same range. The pattern of the neighbouring methods suggests another route, a new Dispatch key for each pair. I reject it because the receiving side would have to recognise that key, and it probably does not. Building on the existing public methods also avoids writing their key strings a second time. The two methods are members of this class only: adding them to IPresentationCompanyDataAuditorReportsService would force every other implementation to follow. The consequence is that code holding only the interface type cannot call them, so I say so in the comments.

Take a range from 1 July to 30 September where the Cash check answers false and the Invoice check answers true. Under the present lines the caller gets false from one method and true from the other, and has to work out that the period has exceptions. With TaxCodeExceptionsExist the same range gives true after two dispatches. If the Cash check answers true instead, the result is true after a single dispatch, because || does not evaluate its right-hand side. Only two false answers give false.

The short-circuit suits a yes/no question, since the second answer could not change the result, but it has effects worth knowing. A caller who needs to know which side has the exceptions must still use the separate checks. If the Cash dispatch throws, the exception reaches the caller and the Invoice check is never asked. If Cash answers true, a problem in the Invoice dispatch goes unnoticed. When both are asked, they are two separate calls, so data that changes between them could affect the answer. That is equally true of a caller who makes both calls by hand. The range is passed on unchanged, so a reversed range is treated however the individual checks treat it.

The header comment says that the checks have no logic of their own and answer only what the dispatched call answers. That would be false for the combined methods, so the header has to name them as the exception. A test should cover the four combinations of Cash and Invoice answers for both new methods. It should also pin down that fromDate and toDate arrive in order in each dispatched array, and that the Invoice key is not dispatched when Cash answers true.

@@ -6,6 +6,11 @@
  * order. The object Dispatch returns is unboxed to bool. The checks keep no state or logic of
  * their own, so each answers only what the dispatched call answers. Some checks take a single
  * as-at date and the rest a from/to date pair.
+ *
+ * TaxCodeExceptionsExist and JobExceptionsExist are the exception. They dispatch nothing under a
+ * key of their own, but combine the answers of the matching Cash and Invoice checks for one date
+ * range. They belong to this class only and are not part of
+ * IPresentationCompanyDataAuditorReportsService.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API;
@@ -67,11 +72,29 @@
             => (bool)CreateService("PresentationCompanyDataAuditorReportsService", "TaxCodeExceptionsCashExist").Dispatch("IPresentationCompanyDataAuditorReportsService_TaxCodeExceptionsCashExist_DateTime_DateTime", new object[] { fromDate, toDate });
         public bool TaxCodeExceptionsInvoiceExist(DateTime fromDate, DateTime toDate)
             => (bool)CreateService("PresentationCompanyDataAuditorReportsService", "TaxCodeExceptionsInvoiceExist").Dispatch("IPresentationCompanyDataAuditorReportsService_TaxCodeExceptionsInvoiceExist_DateTime_DateTime", new object[] { fromDate, toDate });
+        /// <summary>
+        /// Answers whether the range has tax code exceptions of either kind, cash or invoice. The
+        /// Cash check is asked first, and the Invoice check only when Cash answers false, so a true
+        /// result does not tell which of the two found something. Callers that need to know must
+        /// use the separate checks. Not part of the service interface.
+        /// </summary>
+        public bool TaxCodeExceptionsExist(DateTime fromDate, DateTime toDate)
+            => TaxCodeExceptionsCashExist(fromDate, toDate)
+                || TaxCodeExceptionsInvoiceExist(fromDate, toDate);
         public bool TaxCodeReconciliationExceptionsExist(DateTime fromDate, DateTime toDate)
             => (bool)CreateService("PresentationCompanyDataAuditorReportsService", "TaxCodeReconciliationExceptionsExist").Dispatch("IPresentationCompanyDataAuditorReportsService_TaxCodeReconciliationExceptionsExist_DateTime_DateTime", new object[] { fromDate, toDate });
         public bool JobExceptionsCashExist(DateTime fromDate, DateTime toDate)
             => (bool)CreateService("PresentationCompanyDataAuditorReportsService", "JobExceptionsCashExist").Dispatch("IPresentationCompanyDataAuditorReportsService_JobExceptionsCashExist_DateTime_DateTime", new object[] { fromDate, toDate });
         public bool JobExceptionsInvoiceExist(DateTime fromDate, DateTime toDate)
             => (bool)CreateService("PresentationCompanyDataAuditorReportsService", "JobExceptionsInvoiceExist").Dispatch("IPresentationCompanyDataAuditorReportsService_JobExceptionsInvoiceExist_DateTime_DateTime", new object[] { fromDate, toDate });
+        /// <summary>
+        /// Answers whether the range has job exceptions of either kind, cash or invoice. The Cash
+        /// check is asked first, and the Invoice check only when Cash answers false, so a true
+        /// result does not tell which of the two found something. Callers that need to know must
+        /// use the separate checks. Not part of the service interface.
+        /// </summary>
+        public bool JobExceptionsExist(DateTime fromDate, DateTime toDate)
+            => JobExceptionsCashExist(fromDate, toDate)
+                || JobExceptionsInvoiceExist(fromDate, toDate);
     }
 }
